SequenceMatcher throws ArgumentNullException as soon as either list contains a null element. It fails in the constructor when b holds a null, and in getOperations when only a does. Item lists diffed as object or string can legitimately contain nulls: a blank entry, an unnamed item, or a nullable value. A single such entry makes the whole diff fail instead of producing operations.

Null elements should take part in matching like any other value. A null equals a null and differs from everything else. Operations for lists without nulls must stay exactly as they are today.

The matcher indexes b through b2j, a Dictionary<T, List<int>> keyed by the elements themselves. The constructor calls b2j.ContainsKey(el) for every element of b. findLongestMatch calls b2j.TryGetValue(a[i], ...) for every element of a in the current range. A Dictionary rejects null keys with ArgumentNullException in both ContainsKey and TryGetValue. So a null anywhere in b breaks construction. A null in a, with none in b, breaks the first getOperations or getMatchingBlocks call, because that is when findLongestMatch runs. This also covers T = int? and other Nullable types, since their null value is rejected as a key too.

Everywhere else the class compares elements with EqualityComparer<T>.Default.Equals, which handles nulls fine. This happens in the two loops in findLongestMatch that widen the best match. The only null-hostile step is using the dictionary as an index. The fix therefore belongs in how positions in b are stored and looked up, not in the matching algorithm itself.

I keep the positions of null elements of b in a separate ascending list next to b2j. The constructor fills it with the index whenever b[i] is null and skips the dictionary for that element. Indices are appended in increasing order, just as for the b2j lists. This keeps the property the field comment relies on: the loop in findLongestMatch can break once j reaches bhi.

For lookups I add one private helper. It returns the ascending positions of an element in b, or null when b holds none. For a null element it returns the null-position list, or null if that list is empty. For anything else it does the same TryGetValue the loop does today. findLongestMatch then calls this helper instead of touching b2j directly. Its existing fallback to an empty list when the result is null stays as it is.

I considered two alternatives. One is wrapping keys in a small box struct so the dictionary never sees a null. The other is a custom IEqualityComparer. The first means changing b2j's type and every place that builds or reads it, which is more code for no gain, and the second does not help because a Dictionary rejects null keys whatever comparer it uses. A side list for the single value a dictionary cannot hold is the smallest change that keeps b2j as it is. It also keeps the value types and reference types that work today on exactly the same path.

Comparing an unconstrained T against null is legal C#. For non-nullable value types it is always false, so for SequenceMatcher<int> the new branch is simply never taken. For Nullable<T> it tests HasValue, which is what we want. For reference types it is the plain reference check. Lists without any null follow exactly the same code as before, so their matching blocks and operations cannot change. The existing tests comparing string lists should pass unchanged.

Here is an example. Take a = ["x", null, "y"] and b = [null, "y"]. Today the constructor reaches b[0] and throws. With the change, nullPositions is [0] and b2j maps "y" to [1]. In findLongestMatch(0, 3, 0, 2), "x" has no positions. The null at i = 1 hits j = 0, giving k = 1 and best (1, 0, 1). "y" at i = 2 hits j = 1, and j2len holds 0, so k = 2 and best becomes (1, 0, 2). Neither widening loop can move: bestj is already at blo, and besti + bestsize equals ahi. The blocks are (1, 0, 2) plus the sentinel (3, 2, 0). The operations are DELETE a[0..1) followed by EQUAL a[1..3) / b[0..2), which is the correct answer.

A second case: a = [null] and b = ["z"]. Today the constructor succeeds, but getOperations throws inside TryGetValue. With the change, the helper returns null for the null element, because no nulls were recorded. The occurrence list falls back to empty and no match is found. The result is a single REPLACE covering a[0..1) and b[0..1).

I also need to update the comments that describe b2j, so they no longer claim it maps every element of b. The class summary and the constructor's parameter docs should state that elements may be null and that null matches only null. The comment in findLongestMatch should say why lookups go through the helper.

Tests should pin down four cases. First, a null in b only. Second, a null in a only, expecting a REPLACE or DELETE rather than an exception. Third, nulls on both sides lining up as EQUAL ranges, including two nulls in a row so that j2len chains them into one block. Fourth, a SequenceMatcher<int?> case to cover the Nullable path. A list compared with a copy of itself that contains nulls should yield a single EQUAL spanning the whole list.

@@ -5,16 +5,21 @@
 {
 	/// <summary>
 	/// Sequence a is the original and b the changed one; results are cached and assume neither list
-	/// changes afterwards.
+	/// changes afterwards. Elements may be null; a null element matches only another null.
 	/// </summary>
 	public sealed class SequenceMatcher<T> {
 		private IList<T> a;
 		private IList<T> b;
 		/// <summary>
-		/// Maps each element of b to its ascending positions, which lets findLongestMatch stop
-		/// early once past bhi.
+		/// Maps each non-null element of b to its ascending positions, which lets findLongestMatch
+		/// stop early once past bhi. Dictionary keys cannot be null, so positions of null elements
+		/// are kept in nullPositions instead.
 		/// </summary>
 		private Dictionary<T, List<int>> b2j = new Dictionary<T, List<int>>();
+		/// <summary>
+		/// Ascending positions of the null elements of b; empty when b holds none.
+		/// </summary>
+		private List<int> nullPositions = new List<int>();
 		private List<Match> matchingBlocks = null;
 		private List<Operation> operations = null;
 
@@ -63,8 +68,8 @@
 	        for (int i = alo; i < ahi; ++i) {
 	            Dictionary<int, int> newj2len = new Dictionary<int, int>();
 
-	            List<int> b_occurrences;
-	            b2j.TryGetValue(a[i], out b_occurrences);
+	            // positionsInB also covers null elements, which b2j cannot hold as keys.
+	            List<int> b_occurrences = positionsInB(a[i]);
 	            if (b_occurrences == null) {
 	                b_occurrences = new List<int>();
 	            }
@@ -185,8 +190,8 @@
 		/// <summary>
 		/// Constructs a new object using two arrays
 		/// </summary>
-		/// <param name="a">Original list</param>
-		/// <param name="b">After-change list</param>
+		/// <param name="a">Original list, may contain null elements</param>
+		/// <param name="b">After-change list, may contain null elements</param>
 		public SequenceMatcher(IList<T> a, IList<T> b) {
 			this.a = a;
 			this.b = b;
@@ -194,12 +199,30 @@
 			for (int i = 0; i < b.Count; ++i) {
 				T el = b[i];
 
+				if (el == null) {
+					nullPositions.Add(i);
+					continue;
+				}
+
 				if (!b2j.ContainsKey(el)) {
 					b2j[el] = new List<int>();
 				}
 
 				b2j[el].Add(i);
 			}
+		}
+
+		/// <summary>
+		/// Returns the ascending positions in b of elements equal to el, or null when b holds none.
+		/// Null elements are looked up in nullPositions because b2j cannot take a null key.
+		/// </summary>
+		private List<int> positionsInB(T el) {
+			if (el == null) {
+				return nullPositions.Count > 0 ? nullPositions : null;
+			}
+			List<int> positions;
+			b2j.TryGetValue(el, out positions);
+			return positions;
 		}
 
 		public sealed class Operation {
